Passing a whole collection to WithDocuments silently discards documents already added to the summary options, so a wrong call order gives a summary that lacks files, with no hint why. Emit a diagnostic warning saying how many entries the replaced collection held, without exposing contents or paths.

WithDocuments(DocumentCollection) assigns the new reference over the current one and returns the same instance. The comment above the assignment already admits that documents added earlier through WithDocument or the list overloads are dropped, and it tells the caller to make this call first. Only someone reading that comment learns of it. At run time a wrong order looks exactly like a correct one, and the symptom probably appears much later, as a summary that ignores some files.

I keep the replacement and make it visible. Merging the old entries into the new collection, or throwing, would change what existing callers get, and the comment describes replacement as intended. Trace.TraceWarning from System.Diagnostics fits because it needs no logger passed in and no new member on the options. The client's GetSummaryCopilot accepts these options through ISummaryCopilotOptions, and nothing in that contract has to move. The message carries three counts only, since document text and file paths can be sensitive and trace listeners may write to shared logs.

Take options that hold two text documents and one path, then receive a different collection. Today the assignment happens and nothing is written. With the change the assignment still happens, and a warning reports 2 text documents, 0 PDF documents and 1 document paths. If the current collection is empty, both versions are silent, so the recommended order produces no noise.

The current collection can be null if null was passed earlier, so the check has to tolerate that, and I treat a null inner list as zero entries. Passing the collection that is already in place loses nothing, so a reference comparison suppresses the warning there. A different collection that happens to contain the same entries still triggers it, which is why the text says what was replaced and does not claim that those entries are lost. A test should attach a TraceListener and pin down the counts, the silence for the empty, null and same-instance cases, and that the new collection is in place afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraneZo.AI
 {
@@ -206,6 +207,23 @@
             // Replaces the whole collection reference, so any documents added earlier through the
             // WithDocument or list overloads are dropped. Call this before adding single
             // documents.
+            // Replacing a collection that already holds entries is reported as a trace warning.
+            var previous = DocumentCollection;
+            if (previous != null && !ReferenceEquals(previous, documentCollection))
+            {
+                int textCount = previous.TextDocuments?.Count ?? 0;
+                int pdfCount = previous.PdfDocuments?.Count ?? 0;
+                int pathCount = previous.DocumentPaths?.Count ?? 0;
+
+                // Only counts are traced, so no document content or path reaches the listeners.
+                if (textCount + pdfCount + pathCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "OpenAISummaryCopilotOptions.WithDocuments replaced a collection that held {0} text documents, {1} PDF documents and {2} document paths.",
+                        textCount, pdfCount, pathCount);
+                }
+            }
+
             DocumentCollection = documentCollection;
             return this;
         }
